Leader labels always run to the right of their elbow. When the elbow sits to the left of the marked point, the text and its underline head back towards the point and can cover the geometry being annotated. The short form that picks its own elbow can only place it up and to the right.

Let callers of both `MarkupLeader` forms ask for the label on the left instead, as a mirror image: underline, first line and optional second line. Calls that do not ask must draw what they draw today. `MarkupLeaderSimpler` can stay right-only, but its description should say so.

`MarkupLeader` measures everything horizontal from the elbow `p1` with positive factors. The underline ends at `p1` plus 1.2 times the text width, and the text starts at `p1` plus 0.1 times its width. Nothing looks at where `p1` lies relative to `p0`, so an elbow placed left of the marked point gets a label that grows back towards that point. The overload without an elbow has the same bias: it moves `p0` by the same positive distance in X and Y, so a label near the right edge of the view has nowhere else to go.

One tempting answer is to compare `p1.X` with `p0.X` and flip automatically. I decide against it because it would change drawings for existing callers who already pass an elbow on the left and may have arranged their labels around the present result. It also gives the short overload nothing to work with, since there the elbow is derived rather than supplied. An optional trailing `toLeft` argument, false by default, leaves the choice with the caller and keeps existing source calls valid. Separately built assemblies that call these methods would need recompiling, as with any added optional parameter.

Inside the long overload the mirror needs two different treatments. The underline is a distance from `p1`, so a `side` factor of 1.0 or -1.0 is enough. The text position is not symmetrical, because the code sets `Position` to the point where the text starts, and the text then runs rightwards from it. On the right the text occupies 0.1 to 1.1 widths from the elbow, so its mirror must occupy -1.1 to -0.1 widths, which means starting at -1.1. Merely negating 0.1 would leave most of the text lying on the wrong side of the elbow. I therefore keep a separate `textStart` factor beside `side`.

Take `p1.X` at 100 and a first line 50 wide. Today the underline ends at 160 and the text starts at 105, running to 155. With the default argument the new expressions give the same figures, since multiplying by 1.0 changes nothing and the start factor is still 0.1. With `toLeft` set, the underline ends at 40 and the text starts at 45, finishing at 95, which leaves the same gap of 5 beside the elbow.

The second line hides the easiest mistake. Its check compares `point3d.X - p1.X` with the second width to decide whether the underline must grow. On the left that difference is negative, so the check would always pass, and a second line 20 wide would shrink the underline from 60 to 24, leaving it shorter than the first line. Taking the absolute value compares lengths on either side. For a second line 70 wide, 60 is below 70 in both directions, so the underline ends at 184 on the right or 16 on the left.

For the short overload I compute the offset once and negate only its X part. With `VIEWSIZE` at 400, `Scale` at 1 and `p0` at the origin, the elbow is (12, 12) today and stays there by default; it becomes (-12, 12) for a left label. The flag must also be passed on to the long overload, otherwise the elbow would move left while the text still ran right. Vertical placement does not depend on the side, so those factors stay as they are.

`MarkupLeaderSimpler` is documented as matching the long overload statement for statement, and that stops being true. I leave its behaviour alone, because a caller who wants the choice can use `MarkupLeader`, and reword its summary to say that it equals the default, right-hand result.

A test should capture the drawn positions and pin both sides for a single line, for a wider second line and for a narrower one, the last being the case that catches a missing absolute value. It should also confirm that omitting the argument gives the same positions as passing false, and that the short overload mirrors the elbow as well as the text.

@@ -102,10 +102,11 @@
             geo.PopModelTransform();
         }
 
-        public static void MarkupLeader(this WorldGeometry geo, Point3d p0, string str, string line2 = "", string textstyle = "") {
-            // The elbow point is p0 moved by (d, d, 0) with d = VIEWSIZE*0.03*Scale; VIEWSIZE 400
-            // gives d = 12.
-            geo.MarkupLeader(p0, p0.Move(Sysvar.Double("VIEWSIZE") * 0.015 * 2.0 * Scale, Sysvar.Double("VIEWSIZE") * 0.015 * 2.0 * Scale, 0.0), str, line2, textstyle);
+        public static void MarkupLeader(this WorldGeometry geo, Point3d p0, string str, string line2 = "", string textstyle = "", bool toLeft = false) {
+            // The elbow point is p0 moved by (d, d, 0), or by (-d, d, 0) when toLeft is set, with
+            // d = VIEWSIZE*0.03*Scale; VIEWSIZE 400 gives d = 12.
+            double d = Sysvar.Double("VIEWSIZE") * 0.015 * 2.0 * Scale;
+            geo.MarkupLeader(p0, p0.Move(toLeft ? -d : d, d, 0.0), str, line2, textstyle, toLeft);
         }
 
         /// <summary>
@@ -113,11 +114,16 @@
         /// elbow p1; the optional second line sits 1.2 heights below. The underline runs from p1
         /// for 1.2 times the first line's width, lengthened to 1.2 times the second line's width
         /// when that line is wider than the current underline. The arrow is drawn at p0, pointing
-        /// from p1 towards p0.
-        /// </summary>
-        public static void MarkupLeader(this WorldGeometry geo, Point3d p0, Point3d p1, string str, string line2 = "", string textstyle = "") {
+        /// from p1 towards p0. Underline and text extend to the right of p1, or to the left of it
+        /// as a mirror image when toLeft is set; the side is never derived from p0 and p1.
+        /// </summary>
+        public static void MarkupLeader(this WorldGeometry geo, Point3d p0, Point3d p1, string str, string line2 = "", string textstyle = "", bool toLeft = false) {
             double num = Sysvar.Double("VIEWSIZE") * 0.015;
-            Point3d point3d = p1.Move(num * 2.0 * Scale, 0.0, 0.0);
+            // side gives the underline its direction. Text always runs rightwards from its
+            // Position, so the mirror of the span 0.1..1.1 widths is -1.1..-0.1 and starts at -1.1.
+            double side = toLeft ? -1.0 : 1.0;
+            double textStart = toLeft ? -1.1 : 0.1;
+            Point3d point3d = p1.Move(side * num * 2.0 * Scale, 0.0, 0.0);
             using (DBText dBText = new DBText()) {
                 dBText.TextString = str;
                 dBText.Height = num * Scale;
@@ -127,8 +133,8 @@
                 }
 
                 dBText.ColorIndex = ColorIndex;
-                point3d = p1.Move(1.2 * dBText.Width(), 0.0, 0.0);
-                dBText.Position = p1.Move(0.1 * dBText.Width(), 0.2 * dBText.Height, 0.0);
+                point3d = p1.Move(side * 1.2 * dBText.Width(), 0.0, 0.0);
+                dBText.Position = p1.Move(textStart * dBText.Width(), 0.2 * dBText.Height, 0.0);
                 geo.Draw(dBText);
             }
 
@@ -142,12 +148,13 @@
 
                     dBText2.ColorIndex = ColorIndex;
                     // Example: first width 50 gives an underline of 60; a second width of 70
-                    // exceeds 60, so the underline becomes 84.
-                    if (point3d.X - p1.X < dBText2.Width()) {
-                        point3d = p1.Move(1.2 * dBText2.Width(), 0.0, 0.0);
-                    }
-
-                    dBText2.Position = p1.Move(0.1 * dBText2.Width(), (0.0 - 1.2) * dBText2.Height, 0.0);
+                    // exceeds 60, so the underline becomes 84. The absolute value compares lengths,
+                    // since an underline to the left has a negative X difference.
+                    if (Math.Abs(point3d.X - p1.X) < dBText2.Width()) {
+                        point3d = p1.Move(side * 1.2 * dBText2.Width(), 0.0, 0.0);
+                    }
+
+                    dBText2.Position = p1.Move(textStart * dBText2.Width(), (0.0 - 1.2) * dBText2.Height, 0.0);
                     geo.Draw(dBText2);
                 }
             }
@@ -158,8 +165,8 @@
         }
 
         /// <summary>
-        /// The body matches MarkupLeader(p0, p1, ...) statement for statement, so both produce the
-        /// same drawing.
+        /// Right-hand labels only: produces the same drawing as MarkupLeader(p0, p1, ...) does when
+        /// toLeft is not set. Use MarkupLeader for a label that extends to the left of p1.
         /// </summary>
         public static void MarkupLeaderSimpler(this WorldGeometry geo, Point3d p0, Point3d p1, string str, string line2 = "", string textstyle = "") {
             double num = Sysvar.Double("VIEWSIZE") * 0.015;
